The enter-island tutorial step states its condition for an open map island twice: once when deciding whether the step can be shown and once when choosing the island to show it on. The two copies list their checks in a different order, so it is hard to see what really differs, and a change to one is easily forgotten in the other. Show also mixes choosing the island with cleaning up after a failed view load. State the condition once and make Show easier to follow. Which island is chosen, when null is returned and the error text must stay the same.

CanBeShown and Show both start from model.TutorialItems and both ask whether an island is open and whether its WorldStepType is Enum.SagaIslandEntryType.Map. CanBeShown collects these islands into an array and returns true only if the array has exactly one element and that element has a PointsModel.Amount of 0. Show takes the first island that is open, has an Amount of 0 and is of the Map type.

The real difference between the two is small. CanBeShown requires a single open map island, while Show is content with the first one that has no points. That difference is hard to read off the code, because Show puts the points check between the other two. The comment above the selection says that the filter is different and which island Show takes, but not what the two filters share. If the meaning of an open map island ever changes, both lambdas have to be changed together, and nothing in the code enforces that.

I want the shared part to exist once, as a small private static method, IsOpenMapIsland. Each caller then adds only its own rule: the length and points check in CanBeShown, and the points check in Show. I do not want to merge the two rules completely. CanBeShown has to count open map islands whatever their points are, so moving the zero-points check into the shared condition would change its answer.

Two islands show why. Suppose both are open and of the Map type, the first with an Amount of 5 and the second with an Amount of 0. Today the array in CanBeShown has length 2, so the result is false, while Show, if it is called anyway, selects the second island. With the shared condition the array still has length 2 and Show still selects the second island. If the points check were part of the shared condition, the array would have length 1 and CanBeShown would wrongly return true.

A simpler input is one open Map island with an Amount of 0 next to a closed Map island with an Amount of 0. The closed island fails the IsOpen check in both methods, before and after. CanBeShown therefore sees one island and returns true, and Show selects the open one. An open island of another type is rejected in the same way, now by the WorldStepType comparison inside IsOpenMapIsland.

The helper takes the two values it compares, the open flag and the entry type, instead of the island. It needs nothing else from the island, and this way the step does not have to name the item type of TutorialItems, which the present lambdas leave to inference. WorldStepType is already compared with Enum.SagaIslandEntryType.Map, so it is almost certainly declared as that type and can be passed directly. The compiler will confirm this at once.

One detail of evaluation order changes in Show. Today an open island has its PointsModel.Amount read before its type is checked. Afterwards the type is checked first, as CanBeShown already does, and the points are read only for open map islands. The selected island is the same as long as reading Amount has no side effects, which is probably the case for a model property. The only visible difference would be an open island of another type without a PointsModel: Show would now skip it instead of throwing.

The second thing that makes Show long is the handling of the view load. After awaiting CreateAndInitializeAsync it checks for cancellation and for a null view, logs an error, disposes whatever arrived and returns null. That is a self-contained job, so I move it into a private LoadView method that returns either a usable view or null. The condition, the log message and the dispose call move as they are. Show then has the same short null check for the view as it has for targetIsland. I keep the early return for a missing island ahead of LoadView, so that nothing is loaded when there is no island to show.

The failure cases stay the same. If the token is cancelled but a view still arrives, LoadView logs with isCanceled as True, disposes the view and returns null, and Show returns null in turn. If no view arrives without cancellation, the message has isCanceled as False, the dispose call is skipped by the null-conditional operator, and the result is again null. An exception thrown by the factory passes through both awaits to the caller, as it passes through one today. The class is registered as an ISagaTutorialStep, and neither its constructor nor its public members change, so that registration keeps working.

Tests should pin down the contrast between the two rules: with Amounts of 5 and 0 on two open map islands, CanBeShown returns false and Show places the step on the second island. A test with no matching island should check that Show returns null and never calls the UI factory. Another should cancel the token during the load and check that the view is disposed and the result is null. The comment above the selection also has to change, because it should now say what the two methods share and where they part.

@@ -45,7 +45,7 @@
         public bool CanBeShown(SagaTutorialModel model, string[] availableSteps)
         {
             var availableWorldItems = model.TutorialItems
-                .Where(island => island.IsOpen && island.WorldStepType == Enum.SagaIslandEntryType.Map)
+                .Where(island => IsOpenMapIsland(island.IsOpen, island.WorldStepType))
                 .ToArray();
 
             // Example: a single open map island with 0 points gives true; two open map islands
@@ -54,25 +54,30 @@
             return availableWorldItems.Length == 1 && availableWorldItems[0].PointsModel.Amount == 0;
         }
 
+        // The condition that CanBeShown and Show share. Points are left out on purpose: CanBeShown
+        // has to count every open map island, including those that already have points.
+        private static bool IsOpenMapIsland(bool isOpen, Enum.SagaIslandEntryType worldStepType)
+        {
+            return isOpen && worldStepType == Enum.SagaIslandEntryType.Map;
+        }
+
         public async Task<SagaTutorialStepPresenterBase> Show(ISagaTutorialContainer tutorialContainer, SagaTutorialModel model, CancellationToken token)
         {
-            // Selects with a different filter than CanBeShown, taking the first open zero-point
-            // map island, and returns null before any loading if there is none.
-            var targetIsland = model.TutorialItems.FirstOrDefault(island => island.IsOpen && island.PointsModel.Amount == 0 && island.WorldStepType == Enum.SagaIslandEntryType.Map);
+            // Looks at the same open map islands as CanBeShown, but takes the first one with zero
+            // points instead of requiring that there is only one. Returns null before any loading
+            // if there is none.
+            var targetIsland = model.TutorialItems.FirstOrDefault(island =>
+                IsOpenMapIsland(island.IsOpen, island.WorldStepType) && island.PointsModel.Amount == 0);
 
             if (targetIsland == null)
             {
                 return null;
             }
 
-            var view = await _uiFactory.CreateAndInitializeAsync<SagaTutorialEnterIslandView>(token);
+            var view = await LoadView(token);
 
-            if (token.IsCancellationRequested || view == null)
+            if (view == null)
             {
-                Log.Error($"Failed to create view for tutorial step, isCanceled: {token.IsCancellationRequested}, error creating: {view}");
-
-                view?.Dispose();
-
                 return null;
             }
 
@@ -89,5 +94,23 @@
                 tutorialPresenterParam
             );
         }
+
+        // Returns a view that is ready to use, or null if the load failed or was cancelled. A view
+        // that still arrives after a cancellation is disposed here.
+        private async Task<SagaTutorialEnterIslandView> LoadView(CancellationToken token)
+        {
+            var view = await _uiFactory.CreateAndInitializeAsync<SagaTutorialEnterIslandView>(token);
+
+            if (token.IsCancellationRequested || view == null)
+            {
+                Log.Error($"Failed to create view for tutorial step, isCanceled: {token.IsCancellationRequested}, error creating: {view}");
+
+                view?.Dispose();
+
+                return null;
+            }
+
+            return view;
+        }
     }
 }
